The seeding routine for the usage-type table buries its 23 fixed names in a chain of 23 separate `if (i == N)` checks. The loop limit of 23 is a second copy of the same count, and the two can drift apart: a name added without raising the limit is silently skipped. The "positive ID and KODU" filter is also written out separately in three queries. I want the fixed names kept as one readable ordered list, the loop bound taken from that list, and the filter written once. Queries, written values and results must stay exactly as they are.

DataYukle walks `i` from 1 to 23. On each pass it reads the row, resets the change state, calls VtDorlezaId with ID and KODU `i`, and then chooses ADI through a run of 23 independent `if (i==N)` statements, one per name. Only one of them can match for a given `i`, but the code does not show that; a comment has to say it. The reader has to scan 46 lines to learn which name belongs to which ID, and nothing connects the bound `i <= 23` to the number of branches. A new usage type needs both a new branch and a higher bound, and forgetting either one leaves a row with no name or a name that is never written.

The data is a plain ordered sequence: ID `i` gets name number `i`. An array of strings shows that directly. Entry `i - 1` is the name for ID and KODU `i`, and the whole table reads top to bottom in one place. With the loop bound set to the array's `Length`, the name count and the iteration count become the same fact. The 23 branches collapse to one assignment, `pCL.SetDegisenler(pCL.Adi = KullanimTuruAdlari[i - 1])`, which keeps the same SetDegisenler pattern the rest of the method uses.

I also considered a dictionary keyed by ID, or a switch expression. A dictionary suits sparse or non-contiguous keys. Here the keys run contiguously from 1 to 23, and the loop already produces exactly those values, so an array indexed by `i - 1` is simpler and cannot miss a key. A switch would still repeat every ID literal next to its name and would still leave the bound as a separate number. The array removes both problems.

The KullanimSekliKodu rule stays as it is. It singles out `i == 22` ("MESKEN") for value 1 and gives every other row 2. That is one exception, not a table, so moving it into a parallel array would only spread the information around. The comment beside it stays true.

The second duplication is the query filter. OkuId, OkuKey and Liste each spell out `ID > 0 AND KODU > 0` inside their own SQL string. The comments on those methods describe this filter as the definition of a real record, and the three copies have to agree or a row could be listed by Liste and then come back empty from OkuId. One private constant holding that fragment, concatenated into each query, states the rule once and keeps the three reads consistent.

The SQL text must not change by even one character, because it goes straight to VtIslem.ExecuteReader. Take OkuId with id 5. Today the text is "Select * FROM SBTKULLANIMTURU WHERE ID > 0 AND KODU > 0 AND ID = " followed by the value from SqlVtIslem.SqlKolonEkle(5). With the constant it is "Select * FROM SBTKULLANIMTURU WHERE " + "ID > 0 AND KODU > 0" + " AND ID = " + the same value, which produces the identical string. OkuKey works the same way with "AND KODU = ". Liste keeps its trailing space after "ORDER BY KODU", so that text is also identical.

Here is what DataYukle writes for two IDs. For `i = 4` the old chain matches only `if(i==4)` and sets ADI to "SİNEMA-TİYATRO". The new line reads `KullanimTuruAdlari[3]`, which is the fourth entry and the same string; KullanimSekliKodu is 2 in both versions. For `i = 22` the old chain sets "MESKEN". The new code reads index 21, which is "MESKEN", and the unchanged exception sets KullanimSekliKodu to 1. The array entries have to follow exactly the order of the old branches, and I copy the strings character for character, including the dotted capital İ and forms such as "TRANS.BİNALARI" and "MUSTAKİL GARAJ". Correcting spelling would change stored data.

Bounds need care at both ends. The loop still starts at 1, so `i - 1` starts at 0. It stops at `Length`, so the largest index is `Length - 1`, and the array has 23 entries, so DataYukle runs 23 passes over IDs 1 to 23 exactly as before. The DataYukle summary, which says the loop covers 1 to 23, remains accurate. VtDorlezaId still receives `ColValue = i` as an int, and OkuId(i) still widens it to long, so no types change.

The comment that claims "exactly one of these conditions matches" becomes false once the branches are gone. I replace it with one that ties the loop's range to the array, which is now the reason every pass assigns a name.

The array is `private static readonly` because its contents belong to the type and never change per instance. Callers construct a fresh SbtKullanimTuruCI for each call, so building the array per instance would be wasted work. The filter is a `private const string`, since it is a compile-time literal. Neither member is public, so OkuId, OkuKey, Liste, DataYukle and SbtKullanimTurDoldur keep their signatures. The emlak and numarataj callers and the other sabit tanıtımlar callers compile unchanged and get the same objects and tables back.

SbtKullanimTurDoldur builds its own SELECT without the positive-ID filter. I leave it alone: it deliberately returns every row sorted by ADI, and bringing it into the shared filter would change its results.

To pin this down, a test of DataYukle against a test database should check, for every ID from 1 to 23, that ADI and KULLANIMSEKLI after the run match the old literal names and codes, with special attention to IDs 1, 22 and 23 at the edges and the exception. A second check should confirm that DataYukle still writes exactly 23 rows and that the list it returns has the same count in KODU order. For the reads, it is enough to confirm that OkuId, OkuKey and Liste still skip a row whose KODU is 0 and still return the empty default when nothing matches. That shows the shared filter carries the same condition as the three copies it replaces.

@@ -23,6 +23,37 @@
 {
     public class SbtKullanimTuruCI
     {
+        // Row filter shared by every read: only rows with positive ID and KODU count as records.
+        private const string GecerliKayitKosulu = "ID > 0 AND KODU > 0";
+
+        // Fixed names written by DataYukle; the entry at index i - 1 belongs to ID and KODU i.
+        private static readonly string[] KullanimTuruAdlari = new string[]
+        {
+            "FABRİKA İMALATHANE BİNALARI",
+            "FABRİKA İMALATHANE İDARİ SOSYAL TESİSLERİ",
+            "OTEL BİNALARI",
+            "SİNEMA-TİYATRO",
+            "HASTANE-KLİNİK",
+            "BANKA SİGORTA BİNALARI",
+            "İDARE BİNALARI",
+            "BENZİN İSTASYONU YIKAMA YAĞLAMA",
+            "YER ALTI GARAJ",
+            "MUSTAKİL GARAJ",
+            "ÇOK KATLI GARAJ",
+            "YURT BİNALARI",
+            "OKUL BİNALARI",
+            "YÜZME HAVUZU",
+            "BANYO HAMAM",
+            "PAZAR-FUAR BİNA",
+            "SOĞUK HAVA DEPOSU",
+            "KURUTMA YERLERİ",
+            "SİLOLAR",
+            "TRANS.BİNALARI",
+            "İŞYERİ",
+            "MESKEN",
+            "DİĞER ÖZEL YAPILAR"
+        };
+
         /// <summary>
         /// Mode 0 returns ADI unchanged. Mode 1 returns KODU, a hyphen and ADI under the name ADI,
         /// so KODU 22 with ADI "MESKEN" gives "22-MESKEN". Rows are sorted by ADI in both modes.
@@ -58,7 +89,7 @@
         {
             SbtKullanimTuruCL pCL = new SbtKullanimTuruCL();
 
-            string queryOku = "Select * FROM SBTKULLANIMTURU WHERE ID > 0 AND KODU > 0 AND ID = " + SqlVtIslem.SqlKolonEkle(id);
+            string queryOku = "Select * FROM SBTKULLANIMTURU WHERE " + GecerliKayitKosulu + " AND ID = " + SqlVtIslem.SqlKolonEkle(id);
 
             DataTable dt = null;
             
@@ -114,7 +145,7 @@
         {
             SbtKullanimTuruCL pCL = new SbtKullanimTuruCL();
 
-            string queryOku = "Select * FROM SBTKULLANIMTURU WHERE ID > 0 AND KODU > 0 AND KODU = " + SqlVtIslem.SqlKolonEkle(kodu);
+            string queryOku = "Select * FROM SBTKULLANIMTURU WHERE " + GecerliKayitKosulu + " AND KODU = " + SqlVtIslem.SqlKolonEkle(kodu);
 
             DataTable dt = null;
 
@@ -148,7 +179,7 @@
 
 
             //Kayıt Oku ve Değişenleri Boşalt
-            for (int i = 1; i <= 23; i++)
+            for (int i = 1; i <= KullanimTuruAdlari.Length; i++)
             {
                 pCL = OkuId(i);
 
@@ -185,54 +216,9 @@
                 pCL.SetDegisenler(pCL.Kodu = i);
 
 
-                // Exactly one of these conditions matches each i from 1 to 23, so every pass
+                // The loop runs over exactly the entries of KullanimTuruAdlari, so every pass
                 // assigns a name.
-                if(i==1)
-                    pCL.SetDegisenler(pCL.Adi = "FABRİKA İMALATHANE BİNALARI");
-                if(i==2)
-                    pCL.SetDegisenler(pCL.Adi = "FABRİKA İMALATHANE İDARİ SOSYAL TESİSLERİ");
-                if(i==3)
-                    pCL.SetDegisenler(pCL.Adi = "OTEL BİNALARI");
-                if(i==4)
-                    pCL.SetDegisenler(pCL.Adi = "SİNEMA-TİYATRO");
-                if(i==5)
-                    pCL.SetDegisenler(pCL.Adi = "HASTANE-KLİNİK");
-                if(i==6)
-                    pCL.SetDegisenler(pCL.Adi = "BANKA SİGORTA BİNALARI");
-                if(i==7)
-                    pCL.SetDegisenler(pCL.Adi = "İDARE BİNALARI");
-                if(i==8)
-                    pCL.SetDegisenler(pCL.Adi = "BENZİN İSTASYONU YIKAMA YAĞLAMA");
-                if(i==9)
-                    pCL.SetDegisenler(pCL.Adi = "YER ALTI GARAJ");
-                if(i==10)
-                    pCL.SetDegisenler(pCL.Adi = "MUSTAKİL GARAJ");
-                if (i==11)
-                    pCL.SetDegisenler(pCL.Adi = "ÇOK KATLI GARAJ");
-                if(i==12)
-                    pCL.SetDegisenler(pCL.Adi = "YURT BİNALARI");
-                if (i==13)
-                    pCL.SetDegisenler(pCL.Adi = "OKUL BİNALARI");
-                if (i==14)
-                    pCL.SetDegisenler(pCL.Adi = "YÜZME HAVUZU");
-                if (i==15)
-                    pCL.SetDegisenler(pCL.Adi = "BANYO HAMAM");
-                if(i==16)
-                    pCL.SetDegisenler(pCL.Adi = "PAZAR-FUAR BİNA");
-                if(i==17)
-                    pCL.SetDegisenler(pCL.Adi = "SOĞUK HAVA DEPOSU");
-                if(i==18)
-                    pCL.SetDegisenler(pCL.Adi = "KURUTMA YERLERİ");
-                if(i==19)
-                    pCL.SetDegisenler(pCL.Adi = "SİLOLAR");
-                if(i==20)
-                    pCL.SetDegisenler(pCL.Adi = "TRANS.BİNALARI");
-                if(i==21)
-                    pCL.SetDegisenler(pCL.Adi = "İŞYERİ");
-                if(i==22)
-                    pCL.SetDegisenler(pCL.Adi = "MESKEN");
-                if(i==23)
-                    pCL.SetDegisenler(pCL.Adi = "DİĞER ÖZEL YAPILAR");
+                pCL.SetDegisenler(pCL.Adi = KullanimTuruAdlari[i - 1]);
 
                 // Only i = 22, whose ADI is "MESKEN", gets KullanimSekliKodu 1, and the other 22
                 // rows get 2; for example i = 21, "İŞYERİ", gets 2.
@@ -279,7 +265,7 @@
 
             SbtKullanimTuruCL pCL = new SbtKullanimTuruCL();
 
-            string queryOku = "Select ID FROM SBTKULLANIMTURU WHERE ID > 0 AND KODU > 0 ORDER BY KODU ";
+            string queryOku = "Select ID FROM SBTKULLANIMTURU WHERE " + GecerliKayitKosulu + " ORDER BY KODU ";
 
             DataTable dt = VtIslem.ExecuteReader(queryOku);
 
